Once a UI tween is started there is no way to control it. Each call to StartTween builds and plays a new sequence that nothing keeps hold of, so the sequence cannot be stopped, paused or queried. Starting again while one is still running stacks a second sequence that fights the first for the same properties, and every registered completion action then runs once per sequence. A looping or long tween also keeps running after the component is destroyed. Wanted: at most one running sequence per component, which callers can stop, pause, resume and query, and which ends with the component.

Today StartTween asks the subclass for a raw tween through CreateTween and wraps it with SetupTween in a sequence carrying ease, delay, loops and update settings. It attaches an OnComplete callback that runs the registered actions and then the per-call action, and it plays the sequence. The returned Tween is only ever used as the receiver of that chain. Nothing stores it, so once StartTween returns, the component has no handle on what it started.

Several problems follow from that. The subclasses build their raw tween from the same component every time, probably a tween on its own Graphic or RectTransform, so two sequences started close together drive the same property at once. Each one keeps its own OnComplete, so the actions in onCompletedActions run once per sequence that finishes. Take delay 0.5, tweenDuration 1 and loopCount 2. One sequence then lasts 3 seconds. If StartTween is called at 0 seconds and again at 1 second, the first sequence completes at 3 seconds and the second at 4. The registered actions run twice, and between 1 and 3 seconds the two sequences write to the property in turn. What the user sees depends on update order.

The second gap is stopping. The comment in SetupTween already says that a negative loopCount loops forever and that the completion actions then never run. A component set up that way has no means to end its own animation. Callers that want to cancel a fade when a panel closes cannot do it either, short of killing tweens globally in DOTween. Pausing has the same problem, for example when a menu wants to freeze a pulsing element. Finally, a sequence that outlives its component keeps animating a destroyed object's Graphic or RectTransform until DOTween notices, and for an infinite loop that may be forever.

So I want the component to own exactly one active sequence. A new field, activeTween, holds the sequence built by the latest StartTween, or null. StartTween first stops whatever is running, then builds the sequence, stores it, attaches the completion callback and plays it. Stopping uses Kill(false). Killing without completing skips OnComplete, so a replaced sequence runs none of its completion actions, neither the registered ones nor its per-call one. That is the behaviour callers notice. Restarting now means "replace", not "add another", and in the example above the registered actions run once, at 4 seconds, while the first sequence simply disappears at 1 second.

I considered completing the old sequence instead of killing it, with Kill(true), so that its actions still fire. That would make a restart jump the property to its end value and then fire "completed" for an animation the caller has just abandoned. It would also do nothing sensible for infinite loops. Killing without completion matches what "start over" means. A caller who needs the old per-call action can still run it themselves.

The completion callback now clears activeTween before it runs any actions. Order matters here, because a completion action may well call StartTween again to chain or repeat the animation. If the field were cleared after the actions, it would wipe out the reference to the freshly started sequence. The callback also clears the field only if it still points at the sequence that is completing, which is the same guard seen from the other side. A chained restart then finds activeTween already null and stops nothing.

The public surface is StopTween, PauseTween, ResumeTween and a read-only IsTweening. IsTweening is true when activeTween is set and DOTween still reports it active through IsActive, and it stays true while paused. That is what a caller deciding whether to start again wants to know. Pause and resume call Pause and Play on the stored sequence only when IsTweening holds, so calling them with nothing running does nothing. StopTween checks IsActive before Kill as well. If the sequence was already killed elsewhere, for instance by a global DOTween.KillAll, DOTween would otherwise log about an invalid tween. Either way the field is reset to null.

For destruction, I add an OnDestroy next to Start that calls StopTween. I chose OnDestroy rather than OnDisable on purpose. Disabling and re-enabling a panel should not silently cancel an animation the caller started, and the existing Start only runs once anyway. Start and OnDestroy are both protected non-virtual methods, so they follow the pattern already used here. A subclass that declares its own OnDestroy would hide this one, which is worth keeping in mind, but probably none does today.

The subclasses are untouched. They only override CreateTween and feed it their Graphic or RectTransform, and CreateTween, SetupTween and the protected tweenDuration keep their signatures. StartTween keeps its optional parameter, so Start's StartTween(null) and any StartTween() calls compile and behave as before whenever nothing is already running. AddOnCompletedAction and CallCompletedActions are unchanged, so the list still runs before the per-call action on every completion.

Two comments become incomplete and need mending. The header now says that only one sequence runs at a time, how it is replaced, stopped, paused and resumed, and that destroying the component ends it. The negative-loopCount remark in SetupTween gains a note that StopTween is how such a sequence ends, and that stopping runs no completion actions either. That keeps the remark true rather than only silent on the new option.

Edge cases. Stopping from inside a completion action is harmless, because activeTween is already null at that point. Calling StartTween from Start when a caller has already started the tween in Awake-time code now replaces that tween instead of doubling it. With a delay configured, IsTweening is true during the leading interval too, since the interval is part of the same sequence. When the per-call action is null, the replaced or stopped sequence loses nothing.

Tests should pin down four things. Two rapid StartTween calls run a counting registered action exactly once. StopTween before completion runs neither registered nor per-call actions and leaves IsTweening false. Pause holds IsTweening true while the animated value stays put, and resume finishes it. A completion action that calls StartTween leaves IsTweening true with the new sequence running. Destroying the component mid-tween should leave no active tween in DOTween's count.

@@ -4,6 +4,9 @@
  * plays it. When the sequence finishes, every action registered with AddOnCompletedAction runs
  * first, then the action given to that StartTween call. With tweensOnStart set, Start plays it
  * with no per-call action.
+ * Only one sequence runs at a time: a new StartTween kills the running one without its completion
+ * actions, as do StopTween and destroying the component. PauseTween and ResumeTween hold and
+ * continue it, and IsTweening tells whether one is under way.
  */
 using DG.Tweening;
 using System;
@@ -45,6 +48,21 @@
         /// </summary>
         private List<Action> onCompletedActions = new List<Action>();
 
+        /// <summary>
+        /// The sequence built by the latest StartTween call, or null when none is running. It is
+        /// cleared on completion and when the tween is stopped.
+        /// </summary>
+        private Tween activeTween;
+
+        /// <summary>
+        /// True while a sequence started by StartTween exists and has been neither completed nor
+        /// stopped; it stays true while the sequence is paused.
+        /// </summary>
+        public bool IsTweening
+        {
+            get { return this.activeTween != null && this.activeTween.IsActive(); }
+        }
+
         protected void Start()
         {
             if (tweensOnStart)
@@ -53,14 +71,30 @@
             }
         }
 
+        protected void OnDestroy()
+        {
+            // the tween drives this object's components, so it must not outlive them
+            this.StopTween();
+        }
+
         public void StartTween(Action on_completed_action = null)
         {
+            // a new start replaces the running sequence; the replaced one runs no completion actions
+            this.StopTween();
+
             Tween tween = this.CreateTween();
+            Tween sequence = this.SetupTween(tween);
+            this.activeTween = sequence;
 
             // start: the actions added through AddOnCompletedAction, then this start's own action,
             // which runs once
-            this.SetupTween(tween).OnComplete(() =>
+            sequence.OnComplete(() =>
             {
+                // cleared before the actions run, so that an action may start the tween again
+                if (this.activeTween == sequence)
+                {
+                    this.activeTween = null;
+                }
                 this.CallCompletedActions();
                 if (on_completed_action != null)
                 {
@@ -74,6 +108,35 @@
             if(on_completed_action != null)
             {
                 this.onCompletedActions.Add(on_completed_action);
+            }
+        }
+
+        public void StopTween()
+        {
+            if (this.activeTween != null)
+            {
+                // killing without completing skips OnComplete, so no completion action runs
+                if (this.activeTween.IsActive())
+                {
+                    this.activeTween.Kill(false);
+                }
+                this.activeTween = null;
+            }
+        }
+
+        public void PauseTween()
+        {
+            if (this.IsTweening)
+            {
+                this.activeTween.Pause();
+            }
+        }
+
+        public void ResumeTween()
+        {
+            if (this.IsTweening)
+            {
+                this.activeTween.Play();
             }
         }
 
@@ -94,7 +157,8 @@
             if (this.loopCount != 0)
             {
                 // A loopCount of 0 plays the sequence once; a negative count makes DOTween loop
-                // forever, so the completion actions never run.
+                // forever, so the completion actions never run. StopTween ends such a sequence, and
+                // runs no completion actions either.
                 sequence.SetLoops(this.loopCount, this.loopType);
             }
 
